Renaming a folder should put a duplicate name into the folder tree only when the user has agreed to it, and today that fails in two ways. If the new name matches one of the folder's own subfolders, exactly or apart from letter case, no warning appears. And if the user answers Cancel to a warning, the folder has already taken the refused name, even if the dialog is then abandoned. Subfolder clashes should give the same warnings as clashes elsewhere, and a refused name should leave the folder's name unchanged.

The rule I want this dialog to keep is simple: a clashing name lands in the tree only after the user has accepted a warning about it. The present code breaks that rule from two sides. The search for clashes has a blind spot, and the rename happens before the search even starts. Each gap alone lets an unapproved duplicate through, so I treat them as one problem.

The blind spot is in the loop of `checkFolderName`. When it reaches the folder being edited, it hits `if (f == folderToSkip)` and does `continue`. That is right for the folder's own name, since a folder cannot clash with itself, but `continue` also jumps over the recursive call on `f.Children` further down the same iteration. The comment says so openly: names inside the edited folder's own subtree are never compared. The header, however, promises a check of the whole tree, and nothing makes a parent and child with the same name less confusing than two siblings.

Take a folder "Work" with a subfolder "Archive", and rename "Work" to "Archive". Today the loop reaches "Work", continues, and never looks at "Archive", so that branch produces no warning. With the skip narrowed to the name comparison, the loop leaves "Work" itself alone, goes down into its children, finds "Archive" equal to "Archive", and returns false with `GUIFolderModFormPrecDupl`. Typing "archive" instead fails the exact comparison and passes `CompareNoCase`, so it gives `GUIFolderModFormCaseDupl`.

To narrow the skip I put both comparisons inside `if (f != folderToSkip)` and let the recursive call below run for every folder. I could keep the `continue` and search the edited folder's children in a separate call first, but that walks the tree in two pieces and gives two places to keep in step. The recursive call already passes `folderToSkip` down and hands back the message unchanged, so the edited folder is handled correctly at any depth. The parameter name still fits, because its own name is still skipped.

The second gap is in `checkUpdatedData`, where `_folder.Name = folderNameText.Text` is the first statement. Suppose "Mail" exists elsewhere in the tree and the user renames "Work" to "Mail", then answers Cancel to the warning. The method returns and the dialog stays open, but the folder is already called "Mail". If the user then closes the dialog without another attempt, the refused name is still in the tree. With the assignment placed just before `DialogResult = DialogResult.OK`, the folder is still "Work" at that point.

Remembering the old name and restoring it on refusal would also work, but it needs a second assignment and leaves a window in which the tree holds a name nobody approved. Writing late is simpler, and the search does not need the early write: it compares against the typed name it is given and leaves out the edited folder's own name. The callers build the dialog with a cloned tree, so they probably throw the clone away on Cancel; I still don't want the dialog to depend on that.

One visible consequence deserves a mention. A folder that already shares its name with one of its subfolders now draws a warning when the user presses OK without changing anything. That follows from the rule, and accepting the warning still lets the rename through. A folder being created probably has no children yet, so I expect the wider search to change nothing there. The header and both method comments describe the old behaviour in part, so they have to follow.

Tests should pin down a clash with a direct child and with a deeper descendant, each in exact and case-only form, and an unchanged name on a folder with no clashes, which must stay silent. They should also check that `_folder.Name` keeps its old value after a refused warning, and takes the new one both after an accepted warning and when there is no clash.

@@ -1,8 +1,9 @@
 /*
- * A small dialog that renames one LogicFolder inside the CoreMain folder tree. It writes the new
- * name to the folder, then checks the whole tree for another folder with the same name. A warning
- * appears if a name matches exactly or differs only in letter case. If the user accepts the
- * warning, the dialog still closes with OK. The OK button and the Enter key both go through
+ * A small dialog that renames one LogicFolder inside the CoreMain folder tree. It checks the whole
+ * tree, the folder's own subfolders included, for another folder with the new name. A warning
+ * appears if a name matches exactly or differs only in letter case. The folder takes the new name
+ * only when there is no clash or the user accepts the warning; the dialog then closes with OK.
+ * The OK button and the Enter key both go through
  * `checkUpdatedData`, and the caller reads the outcome from `DialogResult` and `GetResult`.
  */
 using System;
@@ -68,28 +69,27 @@
         /// Walks one level and then each subtree depth-first, and stops at the first clash. An
         /// exact match reports the precise-duplicate message; otherwise a case-insensitive match
         /// reports the case message. For example, an existing "Work" against "work" gives the case
-        /// warning. `folderToSkip` is passed over together with its children, so names inside the
-        /// edited folder's own subtree are never compared.
+        /// warning. Only the name of `folderToSkip` itself is passed over; its children are still
+        /// walked, so a clash inside the edited folder's own subtree is reported too.
         /// </summary>
         private bool checkFolderName(List<LogicFolder> foldersLevel, string checkedName, LogicFolder folderToSkip, out string warningMessage)
         {
             foreach (LogicFolder f in foldersLevel)
             {
-                if (f == folderToSkip)
+                // The edited folder cannot clash with itself, but its subfolders can clash with it.
+                if (f != folderToSkip)
                 {
-                    continue;
-                }
-
-                if (f.Name == checkedName)
-                {
-                    warningMessage = Resources.GUIFolderModFormPrecDupl;
-                    return false;
-                }
-
-                if (StringExtension.CompareNoCase(f.Name, checkedName))
-                {
-                    warningMessage = Resources.GUIFolderModFormCaseDupl;
-                    return false;
+                    if (f.Name == checkedName)
+                    {
+                        warningMessage = Resources.GUIFolderModFormPrecDupl;
+                        return false;
+                    }
+
+                    if (StringExtension.CompareNoCase(f.Name, checkedName))
+                    {
+                        warningMessage = Resources.GUIFolderModFormCaseDupl;
+                        return false;
+                    }
                 }
 
                 // The recursive call fills `warningMessage`, which is returned unchanged.
@@ -104,12 +104,11 @@
         }
 
         /// <summary>
-        /// The name is written to the folder before validation, so the folder keeps the typed name
-        /// even if the user cancels the warning and the dialog stays open.
+        /// The name is written to the folder only after the check has passed or the user has
+        /// accepted the warning, so a refused name never reaches the tree.
         /// </summary>
         private void checkUpdatedData()
         {
-            _folder.Name = folderNameText.Text;
             string warning;
             // On a clash, choosing OK in the warning lets the rename go through anyway; Cancel
             // leaves the dialog open for another edit.
@@ -119,6 +118,7 @@
                 return;
             }
 
+            _folder.Name = folderNameText.Text;
             DialogResult = DialogResult.OK;
             Close();
         }
